The power-ups passed to the puzzle completed event are not fixed when they are set. The event receives the caller's own dictionary, so a game that clears or refills it for the next level can change what an already built event says about the finished one. The event should report the power-ups as they stood at the call to SetRemnantPowerUps, including object-valued dictionaries and lists nested inside. Anything the caller changes afterwards should no longer reach the event, even if done on purpose. The method's signature, the power_ups_used key and acceptance of null must stay as they are.

SetRemnantPowerUps takes a Dictionary<string, object> and passes that same reference to AddParam under REPR_USED_POWER_UPS. Nothing in the setter separates the event's data from the caller's data. The other setters take integers, according to the header comment, and an integer is copied by being passed. The power-ups are therefore the one parameter of this event whose content can still move after the setter returns.

That matters because of what the event describes. It is a statement about a section that has been completed, and the natural owner of a power-up dictionary is game state that carries on into the next section. A game that keeps one dictionary and resets it between levels is doing nothing unreasonable. AddParam lives in the base class, and I assume it simply keeps the object until the event is recorded or sent; that still has to be checked. If it turned the value into text straight away, the copy would be redundant but harmless. The setter itself makes no such promise, so I prefer to settle the matter here.

A concrete case: the caller has a dictionary with hammer set to 2, passes it to SetRemnantPowerUps, and then sets hammer to 0 for the next level. With the present line the object handed to AddParam is the caller's dictionary, so reading the parameter afterwards gives hammer as 0. With a copy taken inside the setter, the event holds its own dictionary with hammer at 2, and the later assignment touches only the caller's. Clearing the dictionary shows the same thing more bluntly: an empty set of power-ups now, the original entry after the change.

The shortest remedy would be the Dictionary copy constructor, but it copies only the top level. The value type is object, so a caller can legitimately group things, for example boosters holding an inner dictionary with bomb set to 1. After a shallow copy both outer dictionaries would share that inner one, and setting bomb to 5 would still show up in the event. I want the copy to descend into nested Dictionary<string, object> and List<object> values, which are the containers matching the parameter's own shape, so that bomb stays at 1.

I do not want to go further than those two. Strings and boxed numbers cannot be altered through the caller's reference in any ordinary way, so passing them along is safe. Any other object is stored by reference as it is today, because I have no general way to duplicate an unknown type, and replacing it with something of a different type could upset whatever later reads the parameters. That limit deserves a sentence in the comment on the helper, so nobody takes the copy to cover, say, a Dictionary<string, int> used as a value.

Another route would be to leave the code alone and document that callers must hand over a fresh dictionary. That pushes the burden to every call site, and forgetting it produces plausible but wrong analytics instead of a visible failure. Copying in the base AddParam would be the opposite extreme: it would affect every event that uses it, which is more than this problem calls for. A private helper in this class keeps the effect to the one setter that needs it.

Some details have to hold still. A null argument reaches AddParam as null today, so the helper returns null for null and leaves that decision to the base. The new dictionary should take the source's Comparer, so key lookup behaves the same and no two keys can collide while copying. AddParam still receives an expression of type Dictionary<string, object>, so the same overload is chosen. A dictionary that contains itself would recurse without end, but such a structure has no sensible form as an event parameter either, so I do not add tracking for it.

The visible difference for callers is that filling the dictionary after passing it no longer works, and that the stored parameter is a different instance from theirs. The first follows directly from the wanted behaviour and belongs in the method's comment. Existing chains such as the one calling SetLevelId(7) and SetPlayerAchievedStars(3) before RecordEvent do not involve the dictionary at all and compile as before. The header comment and a remark on the class should also mention the copy, since that is where a reader looks first.

A test should set hammer to 2, call the setter, change and then clear the source, and check that the event still reports 2. A second should do the same with an inner dictionary and with a list holding a dictionary, because a shallow copy would pass the first test alone. A third should pass null and confirm that the outcome is whatever the base gives for null now. How the tests read parameters back depends on what the base class offers.

@@ -1,8 +1,9 @@
 /*
  * Builds the "puzzleProgressionCompleted" analytics event at version 1. Each fluent setter writes
  * one parameter through the base AddParam and returns this. Five setters take integers: the puzzle
- * id, score, stars, moves and played time. One takes a dictionary of power-ups. The puzzle_id key
- * also appears in the started and failed events, and power_ups_used appears in the failed event.
+ * id, score, stars, moves and played time. One takes a dictionary of power-ups and stores a copy
+ * of it, taken when the setter is called. The puzzle_id key also appears in the started and failed
+ * events, and power_ups_used appears in the failed event.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     /// <summary>
     ///  Inform that a Progression section(LEVEL,STAGE,AREA,ARC) has been completed.
     /// </summary>
+    /// <remarks>
+    /// The event describes the section as it was when each setter was called. Power-ups are copied
+    /// for that reason, so the game can reuse its own dictionary for the next section.
+    /// </remarks>
     public sealed class EventPuzzleProgressionCompleted : EventEntity<EventPuzzleProgressionCompleted>
     {
         private const string EVENT_NAME = "puzzleProgressionCompleted";
@@ -34,6 +39,43 @@
             get {
                 return EVENT_VERSION;
             }
+        }
+
+        /// <summary>
+        /// Copies a power-up dictionary, keeping its key comparer. Null stays null.
+        /// </summary>
+        private static Dictionary<string, object> CopyPowerUps(Dictionary<string, object> powerUps)
+        {
+            if (powerUps == null) {
+                return null;
+            }
+            Dictionary<string, object> copy =
+                    new Dictionary<string, object>(powerUps.Count, powerUps.Comparer);
+            foreach (KeyValuePair<string, object> powerUp in powerUps) {
+                copy.Add(powerUp.Key, CopyPowerUpValue(powerUp.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Nested Dictionary&lt;string, object&gt; and List&lt;object&gt; values are copied too.
+        /// Any other value is passed on as it is.
+        /// </summary>
+        private static object CopyPowerUpValue(object value)
+        {
+            Dictionary<string, object> entries = value as Dictionary<string, object>;
+            if (entries != null) {
+                return CopyPowerUps(entries);
+            }
+            List<object> items = value as List<object>;
+            if (items != null) {
+                List<object> copy = new List<object>(items.Count);
+                foreach (object item in items) {
+                    copy.Add(CopyPowerUpValue(item));
+                }
+                return copy;
+            }
+            return value;
         }
 
         /// <summary>
@@ -71,10 +113,12 @@
         }
         /// <summary>
         /// Despite the method name, the dictionary is written under the power_ups_used key.
+        /// The event keeps a copy, so fill the dictionary before this call: later changes to it
+        /// are not reported.
         /// </summary>
         public EventPuzzleProgressionCompleted SetRemnantPowerUps(Dictionary<string, object> usedPowerUps)
         {
-            this.AddParam(EventPuzzleProgressionCompleted.REPR_USED_POWER_UPS, usedPowerUps);
+            this.AddParam(EventPuzzleProgressionCompleted.REPR_USED_POWER_UPS, CopyPowerUps(usedPowerUps));
             return this;
         }
     }
